A save should always end in exactly one correct outcome, and today it may not. Saves given as per-device request lists, and sequential saves, do not mark their requests as writes, so a failed write can go uncounted: the save never finishes or is reported as successful. Ordinary saves also report nothing when every answer arrives while the requests are still being sent. A sequential save empties the caller's dictionary, so running it again sends nothing and reports success. Make all save paths count failures and report reliably, leaving the caller's dictionary, lists and option objects untouched.

The three ways of saving disagree about something that decides whether a save ever finishes. The overload taking a plain request list builds a new options object per request and sets IsReadOperation to false on it, and its own comment gives the reason: that is what makes RWError route failures to the save counters. The overload taking a dictionary only fills in options where they are null and never touches the flag. The sequential run replaces the options with whatever m_iDynControl.GetValueOptions() returns and does not touch the flag either.

So the question is what GetValueOptions() hands back. The list overload uses it for requests without options and then still sets the flag to false, which makes sense only if the default describes a read. I infer that is probably the case, and it fits a control whose options serve loads as well. On that basis, a failed write from the dictionary overload or from a sequential run is treated as a failed read, and the save's completion check is not run for it.

Take a sequential run where device A holds one request, a1, and the device rejects it. Under the present lines m_valuesToSave is 1 and the reply carries options still marked as a read. The failure probably goes to the read check, the sequential check does not run, and the run stays open with nobody told. With the options marked as a write, the failure reaches the sequential check, the dictionary of remaining work is empty, and the run is reported once as failed through the one-value reshaping that is already there.

Order makes it worse. Let A hold a1 and a2, and B hold b1. If a1 fails and b1 then succeeds, b1's reply finds one saved plus one error, which meets the expected two, so the next round goes out. If a2 then succeeds, the run ends with a sequential error count that a1 probably never raised, and it is reported as saved. The same failure can therefore hang the run or be hidden, depending on which device answers last. Marking the write removes both outcomes.

The fix belongs in one place, because the rule already exists and has simply not been applied everywhere. I take the copying logic out of the list overload and make it a private helper, CreateWriteOptions, which takes existing options or null, returns a new VOOnvif or ValueOptions built from them or the control's defaults, and always clears the read flag. All three paths call it, so a later save path has an obvious thing to use.

I considered setting the flag directly on the options object in the dictionary overload, which would be shorter. It would also write into an object the caller owns, and if that object is used for a load afterwards, the load's failures would be counted as writes. The list overload deliberately avoids that by copying, so I follow it. The cost is that options of some other subclass come out as plain ValueOptions in the dictionary overload, as they already do in the list overload. Whether any caller passes such a subclass there still has to be checked.

For the sequential run I keep the present rule that options are always replaced with fresh ones from the control. Passing the request's own options through the helper would be tempting for symmetry, but it would change what the devices and the settings object receive for callers who attach options today, and nothing about reporting needs it. The run therefore calls the helper with null.

The second gap is at the end of dispatch. Both ordinary save overloads set m_sendDone to true and return. While it is false, no reply can complete the batch, so if every reply arrives before that assignment, the last one has already been turned away and nothing looks at the counters again. With one request to one device answered during the send, the counters stand at 1 of 1 and no outcome is reported. The sequential path already covers this by running its check after sending, so I call CheckSaveStatus after the assignment in both overloads.

That call is harmless in the usual case. If answers are still outstanding, the saved and failed counts do not add up to the expected total and it does nothing; with nothing to save, CheckSaveStatus should leave without reporting, as it does for any empty batch. It cannot report twice as long as replies are handled on the same thread as the call, because replies during the send are held back by the flag and later ones run after the method returns. I expect replies are brought to the control's thread, since the counters are plain integers without locking, but that is worth confirming for RequestInOwnThread.

The third problem is ownership of the work. SaveValuesSequential stores the caller's dictionary by reference, and each round takes requests off its lists and removes finished devices. After a run over A with a1 and a2, the caller holds an empty dictionary. If it passes that dictionary again, say to retry after a failure, the round sends nothing, m_valuesToSave is 0, the check finds no devices left and no errors, and the run is reported as saved. An operator would believe a retry worked when no request left the program.

I therefore copy the work into a queue per device before the run starts. A queue says what each round does, take the first and keep the rest in order, better than indexing and removing from a list. Devices with empty lists are left out during the copy, so every queue a round visits holds at least one request and the skip branch inside the loop is no longer needed. A dictionary with nothing in it still ends as one reported success, as now, because the first round then sends nothing and the check runs straight away.

Some things a caller could notice. The dictionary and its lists are no longer drained, so code that looks at them to see how far a run has come, or that adds requests to a list mid-run, would behave differently. I doubt anyone does this, but the callers of SaveValuesSequential should be looked at. The request objects themselves are still shared and still get their ValueOptions replaced, as today. The signatures stay the same, so the settings base class, which calls SaveValues with its new values, compiles unchanged.

With the queues in place I also simplify the end of a round. The present code compares the counters itself, sets m_sendDone in two branches and calls the check only in one. The check already returns while the answered count is below m_valuesToSave, so setting the flag once and always calling it gives the same result. All three save paths then finish in the same shape: mark the send as done, then run the matching check.

Tests should pin the outcomes rather than the counters. With a fake device that rejects a1, a dictionary save and a sequential save should each produce exactly one OnValuesSaved(false). The A and B case should end in failure whichever device answers first. A device that answers inside RequestAsync should still lead to one report from the dictionary overload. Running the same dictionary twice should send every request twice, and options passed to the dictionary overload should keep their read flag after the save.

@@ -82,9 +82,9 @@
         private bool m_sendDone = false;
         /// <summary>
         /// Requests still to send per device in a sequential save; each round takes the first one
-        /// off every list.
-        /// </summary>
-        private Dictionary<IDevice, List<DeviceValueRequest>> m_deviceValueSequentialSaveRequestByDevice = new Dictionary<IDevice, List<DeviceValueRequest>>();
+        /// off every queue. The queues belong to the run and are never empty between rounds.
+        /// </summary>
+        private Dictionary<IDevice, Queue<DeviceValueRequest>> m_sequentialQueueByDevice = new Dictionary<IDevice, Queue<DeviceValueRequest>>();
         private SequentialRequestStatusEn m_sequentialRequestStatus = SequentialRequestStatusEn.None;
         /// <summary>
         /// Unhandled write failures across all rounds of a sequential run; decides between Done and
@@ -401,6 +401,33 @@
             m_sendDone = true;
         }
 
+        /// <summary>
+        /// Builds the options for one write request. Existing options are copied (kept as VOOnvif
+        /// where they were), so the write flag never ends up on an object owned by the caller;
+        /// without existing options the control's default options are used.
+        /// </summary>
+        /// <param name="source">The options to copy, or null for the control's defaults.</param>
+        /// <returns>Options marked as a write operation.</returns>
+        private ValueOptions CreateWriteOptions(ValueOptions source)
+        {
+            ValueOptions options;
+            if (source is VOOnvif)
+            {
+                options = new VOOnvif(source as VOOnvif);
+            }
+            else if (source != null)
+            {
+                options = new ValueOptions(source);
+            }
+            else
+            {
+                options = m_iDynControl.GetValueOptions();
+            }
+            // Marking these as writes makes RWError route their failures to the save counters.
+            options.IsReadOperation = false;
+            return options;
+        }
+
         public void SaveValue(DeviceValueRequest request)
         {
             SaveValues(new List<DeviceValueRequest>() {
@@ -423,22 +450,7 @@
             m_rwErrorCount = 0;
             foreach (DeviceValueRequest dvr in requestList)
             {
-                // Each request gets a new options object built from its existing one (kept as
-                // VOOnvif where it was), so the write flag below is set on that new object.
-                if (dvr.ValueOptions is VOOnvif)
-                {
-                    dvr.ValueOptions = new VOOnvif(dvr.ValueOptions as VOOnvif);
-                }
-                else if (dvr.ValueOptions != null)
-                {
-                    dvr.ValueOptions = new ValueOptions(dvr.ValueOptions);
-                }
-                else
-                {
-                    dvr.ValueOptions = m_iDynControl.GetValueOptions();
-                }
-                // Marking these as writes makes RWError route their failures to the save counters.
-                dvr.ValueOptions.IsReadOperation = false;
+                dvr.ValueOptions = CreateWriteOptions(dvr.ValueOptions);
             }
 
             // As in the read overload, the expected count is requests × devices.
@@ -446,8 +458,15 @@
             OnvifRequest.RequestInOwnThread(requestList, Devices);
 
             m_sendDone = true;
-        }
-
+            // If every reply came in before m_sendDone was set, no later reply is left to finish
+            // the batch, so the check runs here as well.
+            CheckSaveStatus();
+        }
+
+        /// <summary>
+        /// Each device gets its own list, and the expected count is the sum of the list lengths.
+        /// Every request is sent with its own options marked as a write.
+        /// </summary>
         public void SaveValues(Dictionary<IDevice, List<DeviceValueRequest>> deviceValueRequestByDevice)
         {
             m_sendDone = false;
@@ -460,8 +479,7 @@
                 List<DeviceValueRequest> deviceValueRequestList = kvp.Value;
                 foreach (DeviceValueRequest deviceValueRequest in deviceValueRequestList)
                 {
-                    if (deviceValueRequest.ValueOptions == null)
-                        deviceValueRequest.ValueOptions = m_iDynControl.GetValueOptions();
+                    deviceValueRequest.ValueOptions = CreateWriteOptions(deviceValueRequest.ValueOptions);
                 }
 
                 m_valuesToSave += deviceValueRequestList.Count;
@@ -469,17 +487,29 @@
             }
 
             m_sendDone = true;
-        }
-
-        /// <summary>
-        /// The dictionary is held by reference and its lists are emptied as requests go out, so the
-        /// caller's lists change during the run.
+            // Covers the case that all devices answered while the requests were being sent.
+            CheckSaveStatus();
+        }
+
+        /// <summary>
+        /// The requests are copied into queues owned by the run, so the caller's dictionary and
+        /// lists stay as they are and can be passed again for another run. Devices without
+        /// requests are left out.
         /// </summary>
         public void SaveValuesSequential(Dictionary<IDevice, List<DeviceValueRequest>> deviceValueRequestByDevice)
         {
+            Dictionary<IDevice, Queue<DeviceValueRequest>> queueByDevice = new Dictionary<IDevice, Queue<DeviceValueRequest>>();
+            foreach (KeyValuePair<IDevice, List<DeviceValueRequest>> kvp in deviceValueRequestByDevice)
+            {
+                if (kvp.Value.Count > 0)
+                {
+                    queueByDevice.Add(kvp.Key, new Queue<DeviceValueRequest>(kvp.Value));
+                }
+            }
+
             this.m_sequentialRequestErrorCount = 0;
             this.m_sequentialRequestStatus = SequentialRequestStatusEn.Running;
-            this.m_deviceValueSequentialSaveRequestByDevice = deviceValueRequestByDevice;
+            this.m_sequentialQueueByDevice = queueByDevice;
             SaveNextValuesSequential();
         }
         /// <summary>
@@ -496,17 +526,14 @@
             this.m_rwErrorCount = 0;
 
             List<IDevice> devicesToRemove = new List<IDevice>();
-            foreach (KeyValuePair<IDevice, List<DeviceValueRequest>> kvp in m_deviceValueSequentialSaveRequestByDevice)
-            {
-                if (kvp.Value.Count == 0)
-                {
-                    devicesToRemove.Add(kvp.Key);
-                    continue;
-                }
-                DeviceValueRequest dvr = kvp.Value[0];
-                // The request's options are always replaced with fresh ones from the control.
-                dvr.ValueOptions = m_iDynControl.GetValueOptions();
-                kvp.Value.Remove(dvr);
+            foreach (KeyValuePair<IDevice, Queue<DeviceValueRequest>> kvp in m_sequentialQueueByDevice)
+            {
+                // Devices leave the dictionary with their last request, so every queue found here
+                // holds at least one.
+                DeviceValueRequest dvr = kvp.Value.Dequeue();
+                // The request's options are always replaced with fresh ones from the control,
+                // marked as a write so that a failure counts toward this round.
+                dvr.ValueOptions = CreateWriteOptions(null);
                 if (kvp.Value.Count == 0)
                 {
                     devicesToRemove.Add(kvp.Key);
@@ -520,15 +547,11 @@
             // being enumerated.
             foreach (IDevice dev in devicesToRemove)
             {
-                m_deviceValueSequentialSaveRequestByDevice.Remove(dev);
-            }
-            // While requests are still outstanding, their replies drive the next step; if nothing
-            // was sent or all have already been answered, the check runs here instead.
-            if (this.m_valuesToSave > 0 && this.m_savedCount + this.m_rwErrorCount < this.m_valuesToSave)
-            {
-                m_sendDone = true;
-                return;
-            }
+                m_sequentialQueueByDevice.Remove(dev);
+            }
+            // While requests are still outstanding, the check returns at once and their replies
+            // drive the next step; if nothing was sent or all have already been answered, it
+            // moves the run on from here.
             m_sendDone = true;
             CheckSaveStatusSequentialRequest();
 
@@ -609,7 +632,7 @@
             // With nothing left, the counters are reshaped into a one-value batch so
             // CheckSaveStatus reports the whole run once: savedCount 1 on success or rwErrorCount
             // 1 on failure, matching its two branches.
-            if (m_deviceValueSequentialSaveRequestByDevice.Count == 0)
+            if (m_sequentialQueueByDevice.Count == 0)
             {
                 this.m_valuesToSave = 1;
                 if (this.m_sequentialRequestErrorCount > 0)
